The activity page polls the configured servers strictly one after another, so a single slow or unreachable host holds up every server listed after it. Each request may wait up to 30 seconds, which means one dead server can delay the whole table by half a minute or more, while the refresh timer keeps firing new loads. All servers should be queried at the same time, so a load finishes about when the slowest server answers or times out. The table contents, statuses, ordering and error handling per server should stay as they are.

LoadServerActivity first builds serverListLoad, one new ServerActivity per configured name. It then walks that list with a foreach, and for each server it awaits the session request, parses it, and when a list was parsed it awaits the status request. Every await sits inside the loop body, so the second server's request does not start until the first server's session and status requests have both finished, failed or timed out. The cost of a load is the sum of every server's round trips.

Each HttpClient gets a 30 second Timeout, and a server can cost two requests. A host that accepts connections but never answers can therefore hold the loop for 30 seconds on the session request alone. A reachable but slow host costs up to 60 seconds across both requests. Every server after it in configured order waits that long before it is even asked. The table is only refreshed in the final InvokeAsync step, so the page shows none of the newer results until the slowest part of the sequence is over.

The refresh interval makes this worse. The timer has AutoReset on and its Elapsed handler does not block the next tick, so a load that runs longer than RefreshSeconds overlaps the next one. With a 5 second interval and one dead server first in the list, every load lasts at least 30 seconds, and several loads are always in flight against the same hosts.

The work done for one server touches nothing belonging to another server. It reads appConfig.TestData and the server's own name, writes response, and mutates only that server's ServerActivity through FormatServerActivity and ServerStatus. The only shared state inside the loop is the local string response, which every iteration reuses, and the isProcessing field, which every iteration toggles. This independence makes running the servers side by side a natural fit. I will start one task per server and await them all together.

Moving the loop body into a separate private method is one option. That would relocate nearly a hundred lines without changing them, and it would make the real change hard to see. I prefer a local async function declared inside LoadServerActivity where the foreach header is now. The existing try block and catch block stay exactly where they are and at the same indentation. Only the header becomes a function signature taking the ServerActivity. After the function, a short loop collects one Task per entry of serverListLoad in configured order, and Task.WhenAll awaits them. I build the task list with a plain foreach rather than a LINQ projection, so the method needs no new import.

The response string has to move inside that function. With concurrent queries, a single local shared across servers would let one server's session body be parsed as another server's data. Declared per call, each query reads only its own reply. The new string still shadows the HttpResponseMessage field of the same name, so polling still never overwrites the reply that DoServerAction and DoTerminateAction read. The comment that explains the shadowing moves with the declaration.

isProcessing needs attention too. Today each server sets it true before a request and false afterward, and the HTTP-error branch of the catch also sets it false. Once requests overlap, the first server to finish would clear the flag while the others are still waiting, and a failing server would clear it in the middle of the load. I will remove the per-server toggles, set the flag once before the tasks start, and clear it once after WhenAll returns. The only render that a load triggers is the StateHasChanged inside the final InvokeAsync, and the flag was already false at that point before. The final rendered state therefore does not change. Only the flag's value in between becomes coherent.

Failure handling per server stays the same because the catch stays inside each call. An HttpRequestException or TaskCanceledException marks that server Unavailable. Any other exception, such as a JsonException from a bad body, is written to the console and logged, and the status is left as it was. Because every call catches Exception, none of the tasks faults, and Task.WhenAll always completes normally after the last server is done. One server's failure therefore cannot cut short the others, which matches the old loop where the try sat around each iteration.

Ordering and the list handoff do not change. serverListLoad is still built in appConfig.ServerList order before any request starts. The tasks only mutate the objects already in it. The InvokeAsync block still clears serverList and copies the entries over in that same order. The table component keeps its single list instance and still never sees a partly filled list. The tasks do run on thread-pool threads when a load starts from the timer, but none of them touches serverList. They touch only their own ServerActivity, which the renderer cannot see until the swap.

Test mode benefits the same way. With TestData on, each server takes the dummy text and waits Task.Delay(1000) instead of making a call. The comment saying that one second stands in for each server's round trip stays true. For three configured servers, a test-mode load today takes about three seconds, because the delays follow one another. With the delays running together it takes about one second. Each server still gets the same dummy sessions formatted the same way, and no status request, so ServerStatus is not set.

A mixed example shows the real gain. Take three servers: the first accepts connections but never answers, and the other two answer each request in about a second. Today the first server times out after 30 seconds and is marked Unavailable. The second is then asked, taking about two seconds for sessions plus status, and the third another two, so the load lasts roughly 34 seconds. With concurrent queries all three start together. The two healthy servers are done after about two seconds, the dead one times out at 30, and the load ends at roughly 30 seconds with the same three statuses. If the healthy servers had been listed first, today's order would already favour them, but they would still wait for the dead host before the table refreshed. Now the cost no longer depends on the order of the list.

Overlapping timer ticks remain possible when a load outlasts RefreshSeconds, and the timer comment that says so stays accurate. That is a separate concern. This change only shortens each load to its slowest server, so overlaps become rarer, but it does not try to prevent them. The OnInitializedAsync path needs no change, since it simply awaits LoadServerActivity. The summary on LoadServerActivity describes the sequential walk, so I will rewrite it and the file header to describe the concurrent queries and the wait for every server before the swap.

A test should configure several servers with TestData on and check that the first load completes in close to one delay rather than one per server. It should also check that serverList holds one entry per configured name in configured order, with the formatted "(pid) name" process names. A second case should point at unreachable hosts and check that every one of them ends Unavailable after a single load. It should also check that an action's HttpResponseMessage is unaffected by polling.

@@ -1,6 +1,7 @@
 /*
- * Polls each configured server's HTTP API on port 9000 for its session list and status, shows the
- * result in an activity table, and sends start, stop, restart or terminate requests for the
+ * Polls every configured server's HTTP API on port 9000 for its session list and status, querying
+ * all servers at the same time so one slow or unreachable host does not hold up the others, shows
+ * the result in an activity table, and sends start, stop, restart or terminate requests for the
  * selected server or session. A timer created during initialization reloads activity every
  * RefreshSeconds until Dispose stops it. Each load builds a fresh list, then swaps its contents
  * into serverList on the renderer's dispatcher, so the table component keeps the same list
@@ -382,16 +383,14 @@
 		}
 
 		/// <summary>
-		/// Servers are queried one after another, each inside its own try block so one failing
-		/// server does not stop the rest; the list shown on the page changes only in the final
-		/// InvokeAsync step.
+		/// All servers are queried at the same time, each inside its own try block so one failing
+		/// server does not stop the rest; a load takes about as long as its slowest server rather
+		/// than the sum of all of them. Each query writes only to its own ServerActivity, and the
+		/// list shown on the page changes only in the final InvokeAsync step, after every server
+		/// has answered, failed or timed out.
 		/// </summary>
 		private async Task LoadServerActivity()
 		{
-			// This local string shadows the HttpResponseMessage field of the same name, so polling
-			// never overwrites an action's reply.
-			string response = "";
-
 			List<ServerActivity> serverListLoad = new();
 
 			//Load Server Activity
@@ -403,8 +402,14 @@
 				}
 			}
 
-			foreach (ServerActivity server in serverListLoad)
-			{
+			// Queries one server and records the outcome on that server's own ServerActivity. Each
+			// call keeps its own reply text, so overlapping queries never read each other's bodies.
+			async Task LoadOneServer(ServerActivity server)
+			{
+				// This local string shadows the HttpResponseMessage field of the same name, so polling
+				// never overwrites an action's reply.
+				string response = "";
+
 				try
 				{
 					// With test data on, the sample text from GetDummyServerActivity replaces the
@@ -416,19 +421,11 @@
 					{
 						response = server.GetDummyServerActivity();
 
-						//Set Processing Icon showing we are reaching out to the server to get the data
-						isProcessing = true;
-
 						//Introduce a delay of 1 second and wait for return before proceeding
 						await Task.Delay(1000);
-						
-						isProcessing = false;
 					}
 					else
 					{
-						//Set Processing Icon showing we are reaching out to the server to get the data
-						isProcessing = true;
-
 						using HttpClient sharedClient = new HttpClient();
 						sharedClient.Timeout = TimeSpan.FromSeconds(30);
 
@@ -437,7 +434,6 @@
 						//Request the session data
 						response = await sharedClient.GetStringAsync(uri);
             			
-						isProcessing = false;
 					}
 
 					SessionActivity[] jobDetail = null;
@@ -459,8 +455,6 @@
 						//Get Server Status
 						if (!bTest)
 						{
-							isProcessing = true;
-
 							using HttpClient newClient = new HttpClient();
 							newClient.Timeout = TimeSpan.FromSeconds(30);
 							Uri serverStatus = new Uri(string.Format("http://{0}:9000/api/Server/Status", server.ServerName));
@@ -468,8 +462,6 @@
 							//Request the server status
 							response = await newClient.GetStringAsync(serverStatus);
 								
-							isProcessing = false;
-
 							// Only the exact body true counts as started; any other text, such as
 							// True or a quoted string, gives Stopped.
 							if (response == "true")
@@ -491,7 +483,6 @@
 					// leave the status as it was.
 					if (oEx is HttpRequestException || oEx is TaskCanceledException)
 					{
-						isProcessing = false;
 						server.ServerStatus = "Unavailable";
 
 						Console.WriteLine(oEx.Message);
@@ -503,6 +494,23 @@
 					}
 				}
 			}
+
+			// Set the processing flag once for the whole load instead of per server, since the
+			// per-server requests now overlap and would otherwise clear it for each other.
+			isProcessing = true;
+
+			// Start every server's query together, in configured order.
+			List<Task> serverLoads = new();
+			foreach (ServerActivity server in serverListLoad)
+			{
+				serverLoads.Add(LoadOneServer(server));
+			}
+
+			// Each query catches its own failures, so this waits for every server to answer, fail
+			// or time out before the list is swapped.
+			await Task.WhenAll(serverLoads);
+
+			isProcessing = false;
 
 			// Use InvokeAsync to run on the main thread and update the UI
 			await InvokeAsync(() =>
